When a table upload withholds the commit for a batch, the row-cache refreshes gathered for its update rows are supposed to be thrown away. Today that fails for a row whose previous error ref is cleared in the same batch: the worksheet's row cache is then written with the change indicator, key and id of a change that was never committed. The sheet then describes a record state the user does not have. Refreshed values should reach the sheet only when they have not been discarded. The error ref should still be cleared, and committed batches should store what they store today.

The weakness sits between three pieces of this class that share one field. UpdateRowCacheIfNeeded compares the table's current change indicator, key and id with the row cache and, where they differ, assigns the new values straight onto the row cache object. It then marks the sheet row in m_rowCacheUpdates. PostProcessRow later looks the sheet row up in that set and writes GetCacheString() to the sheet. NoCommit is meant to cancel all this for rows that will not be committed.

The cancellation is incomplete. The set holds only sheet row numbers, so discarding it forgets which rows to write but leaves the row cache objects already changed. That does no harm as long as nothing marks the row again. PostProcessRow itself can, though: when ShouldClearPreviousErrorRowRef says yes, it nulls ErrorRowRef and calls RowCacheIsDirty, which creates a fresh set containing the row. The branch further down then writes the whole cache string, and the uncommitted values go out with it.

Take an update row on sheet row 12 whose cache holds change indicator "A1" and an old error ref, and suppose the model reports "A2" after the sync. Under the present lines the cache becomes "A2" and the set becomes {12}. NoCommit drops the set. If the error ref is then due for clearing, the set becomes {12} again and the string written carries "A2", although the commit never happened. The next upload probably uses that indicator for conflict detection, so a wrong one can cause a false conflict or hide a real one.

With the new lines the same row keeps "A1" in its cache, and "A2" sits only in the pending entry for row 12. NoCommit drops that entry. Clearing the error ref then creates an entry for row 12 with no refreshed values, so the string written has the cleared ref and still has "A1". In a batch that does commit, the entry survives, PostProcessRow copies "A2", the key and the id into the cache, and the sheet receives the same values it gets now.

So the cause is that the values are not really pending: only the intention to write them is. I make m_rowCacheUpdates carry the values, as a dictionary from sheet row to a RowCache that holds the three refreshed fields. RowCache already has those properties and PostProcessRow already builds empty ones, so I see no need for another type. A null entry means that only the error ref changed and there is nothing to copy.

The other way would be to leave the early assignment alone, remember the old values and put them back in NoCommit. That would work, but it needs a second collection and an undo step that has to stay in line with every property the refresh touches. Simply skipping the write when the batch is not committed would also be wrong, because the error ref would then no longer be cleared on the sheet, and that part of today's behaviour should stay. Deferring the copy makes the existing discard correct without asking NoCommit to do more.

RowCacheIsDirty needs care because both kinds of update can fall on one row. In a committed batch an update row may have refreshed values queued first and its error ref cleared afterwards. If the second call overwrote the entry with null, the refresh would be lost. So a null argument only creates an entry when the row has none, while a real refresh replaces whatever is there. Both changes then go out in a single write.

The comparisons in UpdateRowCacheIfNeeded stay ordinal and separate, and a row whose three values all match still queues nothing. When at least one differs I queue all three; copying a value that already matches changes nothing. The early return for an invalid cache string still comes before any of this, so such a row never gets a refresh entry.

One timing difference deserves a check. Between the choice of the success message and PostProcessRow, rowStatus.RowCache now shows the stored values instead of the refreshed ones. Code in the base class could in principle read them in that window; I think it probably has no reason to, but it should be confirmed. The code in TableActionHelper only constructs the helper and calls Upload, so it is unaffected. The comments that say the success message refreshes the row cache, or that values are copied at once, become false and have to be reworded.

A test should pin four cases for an update row whose model indicator moves from "A1" to "A2". Committed without an old error ref, the sheet ends with "A2". Committed with an error ref being cleared, it ends with "A2" and no ref. Not committed with the ref being cleared, it ends with "A1" and no ref, which is the case that fails today. Not committed and without an old ref, the cache cell is not written at all. The key and the id deserve the same assertions as the indicator, since they travel together.

@@ -74,11 +74,12 @@
         private ExcelRangeTracker m_rtRowCache;
 
         /// <summary>
-        /// Sheet rows whose row cache changed (error ref cleared, or change indicator, key or id
-        /// refreshed) and must be written back in PostProcessRow. It is created lazily and
+        /// Row-cache updates to be written back in PostProcessRow, keyed by sheet row. An entry
+        /// holds the refreshed change indicator, key and id, which are not yet in the row's own
+        /// cache, or null when only the error ref was cleared. It is created lazily and
         /// discarded by NoCommit and at the end of EndBatch.
         /// </summary>
-        private HashSet<int> m_rowCacheUpdates;
+        private Dictionary<int, RowCache> m_rowCacheUpdates;
 
         /// <summary>
         /// Set after the first row that reaches the action stage. Only before that first row can an
@@ -385,7 +386,7 @@
                 if (ShouldClearPreviousErrorRowRef(rowStatus.RowCache.ErrorRowRef))
                 {
                     rowStatus.RowCache.ErrorRowRef = null;
-                    RowCacheIsDirty(rowStatus.SheetRow);
+                    RowCacheIsDirty(rowStatus.SheetRow, null);
                 }
 
                 // An inserted row without a row ref joins the bulk tracker and gets the plain
@@ -407,12 +408,22 @@
                         m_rowCacheWriter.SetColumnValue(0, rowCache.GetCacheString());
                     }
                 }
-                else if (m_rowCacheUpdates != null && m_rowCacheUpdates.Contains(sheetRow))
-                {
+                else if (m_rowCacheUpdates != null && m_rowCacheUpdates.ContainsKey(sheetRow))
+                {
+                    // Refreshed values enter the row cache only here, so values discarded by
+                    // NoCommit cannot be written along with a cleared error ref.
+                    RowCache refreshed = m_rowCacheUpdates[sheetRow];
+                    if (refreshed != null)
+                    {
+                        rowStatus.RowCache.RowChangeIndicator = refreshed.RowChangeIndicator;
+                        rowStatus.RowCache.RowKey = refreshed.RowKey;
+                        rowStatus.RowCache.RowId = refreshed.RowId;
+                    }
+
                     // Record any cache updates
                     m_rowCacheWriter.CurrentSheetRowIndex = sheetRow;
                     // Writes the row cache as changed by ShouldClearPreviousErrorRowRef handling
-                    // or UpdateRowCacheIfNeeded for this row.
+                    // or by the values UpdateRowCacheIfNeeded queued for this row.
                     m_rowCacheWriter.SetColumnValue(0, rowStatus.RowCache.GetCacheString());
                 }
             }
@@ -533,8 +544,8 @@
         }
 
         /// <summary>
-        /// Besides picking the message, the update branch refreshes the row cache from the table's
-        /// current row, so it relies on the model still being on that row.
+        /// Besides picking the message, the update branch queues a row-cache refresh from the
+        /// table's current row, so it relies on the model still being on that row.
         /// </summary>
         protected override string GetDefaultRowSuccessMessage(RowStatus rowStatus)
         {
@@ -564,7 +575,8 @@
 
         /// <summary>
         /// Row-cache changes collected for rows that will not be committed are dropped, so
-        /// PostProcessRow does not write them.
+        /// PostProcessRow does not write them. The row caches themselves still hold the values
+        /// they had before the refresh.
         /// </summary>
         protected override void NoCommit()
         {
@@ -986,9 +998,9 @@
         }
 
         /// <summary>
-        /// Copies the current row's change indicator, key and id into the row cache when they
-        /// differ by ordinal comparison. If any differs, the row is queued for write-back. A cache
-        /// string marked invalid is left untouched.
+        /// Compares the current row's change indicator, key and id with the row cache by ordinal
+        /// comparison. If any differs, all three are queued for PostProcessRow, and the row cache
+        /// itself is not changed here. Nothing is queued for a cache string marked invalid.
         /// </summary>
         private void UpdateRowCacheIfNeeded(RowStatus rowStatus)
         {
@@ -1003,41 +1015,46 @@
             string cichg = Table.CurrentRowChangeIndicator;
             if (!String.Equals(cache.RowChangeIndicator, cichg, StringComparison.Ordinal))
             {
-                cache.RowChangeIndicator = cichg;
                 isDirty = true;
             }
 
             string rowKey = Table.CurrentRowKey;
             if (!String.Equals(cache.RowKey, rowKey, StringComparison.Ordinal))
             {
-                cache.RowKey = rowKey;
                 isDirty = true;
             }
 
             string rowId = Table.CurrentRowId;
             if (!String.Equals(cache.RowId, rowId, StringComparison.Ordinal))
             {
-                cache.RowId = rowId;
                 isDirty = true;
             }
 
             if (isDirty)
             {
-                RowCacheIsDirty(rowStatus.SheetRow);
-            }
-        }
-
-        /// <summary>
-        /// Creates the pending set on first use; adding the same row twice has no effect.
-        /// </summary>
-        private void RowCacheIsDirty(int sheetRow)
+                RowCache refreshed = new RowCache();
+                refreshed.RowChangeIndicator = cichg;
+                refreshed.RowKey = rowKey;
+                refreshed.RowId = rowId;
+                RowCacheIsDirty(rowStatus.SheetRow, refreshed);
+            }
+        }
+
+        /// <summary>
+        /// Queues the row for write-back, creating the pending map on first use. A null refreshed
+        /// cache marks the row only, and never replaces values already queued for it.
+        /// </summary>
+        private void RowCacheIsDirty(int sheetRow, RowCache refreshed)
         {
             if (m_rowCacheUpdates == null)
             {
-                m_rowCacheUpdates = new HashSet<int>();
-            }
-
-            m_rowCacheUpdates.Add(sheetRow);
+                m_rowCacheUpdates = new Dictionary<int, RowCache>();
+            }
+
+            if (refreshed != null || !m_rowCacheUpdates.ContainsKey(sheetRow))
+            {
+                m_rowCacheUpdates[sheetRow] = refreshed;
+            }
         }
 
         /// <summary>
